The source settings panel throws edits away without warning. When the panel is open with a bound source's caption and folder, pressing Escape or cancelling hides it at once, and anything the user typed is lost. This is easy to do by accident, especially with Escape. Cancelling should ask for confirmation only when the caption or folder now differs from what the panel opened with. Declining should leave the panel open with the edits intact. Unchanged panels should close as quietly as they do today, and so should a folder that differs only by a trailing separator.

Today a settingOpen carrying bound source data fills the view: it copies sd.Caption into view.Caption and sd.BindFolder into view.Catalog, makes the control visible and focuses the view. From then on, the values live only in the view. They reach sd only through OkAction(false), and only after its two checks pass: the caption must be non-empty, and for a bound source the folder must exist. Cancelling is a single line, CancelAction, which broadcasts settingCompleted for sourceData. The control hears that same message and collapses itself. Escape calls CancelAction while the control is visible and marks the key Handled.

Nothing in that path looks at whether the view still holds what it opened with. A user who renames a source and then hits Escape, perhaps meaning to close a dropdown or simply by reflex, loses the rename without a word. The panel is small and keyboard-driven, so this is the kind of slip it invites. The missing piece is a baseline. The control has no record of what the view started with, so it cannot tell an untouched panel from an edited one.

I want cancelling to stay instant when nothing changed and to ask first when something did. For that the control needs three pieces of state next to sd. It needs the caption and the folder as they stood when the panel opened, and a flag saying that a snapshot is in force. I take the snapshot from the view itself, just after view.Caption and view.Catalog are assigned in the settingOpen branch, rather than from sd. If the view normalises what it is given, for example by turning a null caption into an empty one, the baseline then matches what the user actually sees. A fresh panel does not count as dirty because of that conversion.

The snapshot is dropped in the settingCompleted branch, next to the existing collapse. That branch already runs for every completion on source data, whether it came from OK or from cancel. Clearing the flag there means a hidden control never reports pending changes. That matters for any cancel that arrives while the panel is closed.

The comparison lives in its own small method. With no snapshot it answers "no changes". Otherwise it compares the caption ordinally, treating null and empty as the same, because the caption is user text and a change of case is a real change. The folder is compared with OrdinalIgnoreCase after trailing directory separators are stripped from both sides. Case-insensitive matching fits the Windows file system this control works against, and it matches how showRecord already compares TrySelect against the catalog. Stripping trailing separators keeps "C:\lib\notes\" equal to "C:\lib\notes". That is a difference the user cannot care about, and it should not trigger a question. A root such as "C:\" loses its separator on both sides alike, so the comparison still holds.

CancelAction is where the behaviour changes. If there are pending changes, it shows a Yes/No question in Japanese, like the file's other messages. Yes proceeds to the same settingCompleted broadcast as today. Anything else returns early and refocuses the view, so the user lands back in the panel with their text untouched. When there are no pending changes, CancelAction does exactly what it does now, with no extra dialog.

I considered putting the check in the Escape case of MsgListener instead. But the view's own Close button probably reaches the control through view.CancelAction too, and a confirmation that covers only the key would be half a feature. Keeping the check inside CancelAction covers every route that ends in cancelling. The Escape case keeps setting Handled before it calls CancelAction, even when the user then declines. The key was still consumed by this panel, and other listeners should not act on it. I update the comment there so it no longer implies that Escape always closes.

I also considered restoring the old values into the view on cancel instead of asking. That would not help: the next settingOpen overwrites the view anyway, and the problem is lost typing, not stale display. Another option was to save silently on Escape, but that bypasses OkAction's validation and its message boxes. It also changes what cancel means, which other parts of the program probably rely on.

OkAction needs one small touch. After a confirming OK has copied view.Catalog and view.Caption into sd and sd.TryCompleted() has returned true, the values are accepted. Any cancel that arrives before the finishing OK should not ask about them again. So on that success path I take a new snapshot from the view. On the failure paths nothing changes. An empty caption or a missing folder still shows its message and returns false with the baseline untouched, so a later cancel correctly asks. If TryCompleted fails, the values have already been copied into sd, as they are today, but the baseline stays as it was and a cancel still asks. I leave that ordering alone because the comment above the copy describes it and callers may depend on it.

Here is one example. The panel opens with Caption "Notes" and BindFolder "C:\lib\notes". The user changes the caption to "Notes2" and presses Escape. Today, settingCompleted goes out, the control collapses, and "Notes2" is gone. With the new lines, the caption comparison differs, so the question appears. Answering No leaves the control visible with "Notes2" in the view and sends nothing. Answering Yes sends settingCompleted exactly as before, and the snapshot is cleared.

Here is a second one. The same panel opens, and the user only appends a backslash, so view.Catalog becomes "C:\lib\notes\", then presses Escape. After stripping, both sides are "C:\lib\notes", the captions are equal, and no dialog appears. The panel closes just as it does today. A user who opens the panel and cancels without touching anything also sees no change in behaviour.

One edge case still has to be checked. The CloseProgram branch executes view.CloseCommand. If that command ends up in CancelAction while the panel is open with edits, the user is asked before the program finishes closing. I think that is acceptable, even desirable, because it is the last chance to keep the edit. Whether declining there should block the exit belongs to the view, and I leave that branch as it is. A settingOpen that is not for bound source data takes no snapshot. The panel stays hidden in that case, so HasPendingChanges has nothing to report.

A test should pin down five things. First, an untouched open followed by cancel sends settingCompleted without a dialog. Second, a caption edit followed by cancel asks, and declining sends nothing and keeps the control visible. Third, a folder that differs only by a trailing separator or by case counts as unchanged. Fourth, after a successful confirming OK, a cancel does not ask. After any settingCompleted, a stray CancelAction must not ask either.

No names other code can see change. OkAction, CancelAction and OpenBookAction keep their signatures, so the view's delegate assignments in the constructor still compile. The new fields and helpers are private to the control. The encoded command string in OpenBookAction and the existing messages are left exactly as they are.

@@ -28,6 +28,20 @@
         /// sends it.
         /// </summary>
         SourceData sd;
+        /// <summary>
+        /// The caption the view showed when the panel last opened, or when a confirming OK last
+        /// accepted it; CancelAction compares against it before discarding.
+        /// </summary>
+        string openCaption;
+        /// <summary>
+        /// The folder the view showed at the same moment as openCaption.
+        /// </summary>
+        string openFolder;
+        /// <summary>
+        /// True from a settingOpen that shows the panel until the matching settingCompleted, so a
+        /// hidden control never reports pending changes.
+        /// </summary>
+        bool tracking;
         public editorSetting()
         {
             MessageRouter.Register(this);
@@ -58,6 +72,9 @@
                         }
                         view.Caption = sd.Caption;
                         view.Catalog = sd.BindFolder;
+                        // Snapshot what the view starts with, so a later cancel can tell whether
+                        // the user changed anything.
+                        RememberOpenValues();
                         this.Visibility = Visibility.Visible;
                         this.IsEnabled = true;
                         // The null-conditional chain leaves TrySelect null when no record is
@@ -70,9 +87,10 @@
                     if (msg.data == dataType.sourceData)
                     {
                         // Runs for every settingCompleted on source data, whether it came from OK
-                        // or from cancel.
+                        // or from cancel. The snapshot goes with the panel.
                         this.Visibility = Visibility.Collapsed;
                         this.IsEnabled = false;
+                        ForgetOpenValues();
                     }
                     break;
                 case actType.Execute:
@@ -84,8 +102,9 @@
                 case actType.KeyPress:
                     if ((Key)msg.param == Key.Escape)
                     {
-                        // Escape cancels only while this control shows. Marking it Handled
-                        // stops other listeners from acting on the same key.
+                        // Escape cancels only while this control shows. CancelAction may ask
+                        // before discarding edits; the key is marked Handled either way so
+                        // other listeners do not act on it.
                         if (IsVisible)
                         {
                             msg.Handled = true;
@@ -130,10 +149,27 @@
             {
                 return false;
             }
+            // The accepted values become the new baseline, so a cancel before the finishing OK
+            // does not ask about them again.
+            RememberOpenValues();
             return true;
         }
+        /// <summary>
+        /// Closes the panel without saving. Edits reach sd only through OkAction, so when the view
+        /// no longer matches what the panel opened with, the user is asked first; declining keeps
+        /// the panel open with the edits intact.
+        /// </summary>
         void CancelAction()
         {
+            if (HasPendingChanges())
+            {
+                var answer = MessageBox.Show("変更が保存されていません.\n破棄して閉じますか?", "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    view.Focus();
+                    return;
+                }
+            }
             MessageRouter.SendMessage(actType.settingCompleted, dataType.sourceData, null, null, null);
         }
         /// <summary>
@@ -169,5 +205,49 @@
                 ? view.TrySelect.Substring(view.Catalog.Length + 1) : null;
             MessageRouter.SendMessage(actType.ShowRecord, dataType.currentData, noteName, null, null);
         }
+
+        /// <summary>
+        /// Takes the current view values as the baseline for HasPendingChanges.
+        /// </summary>
+        private void RememberOpenValues()
+        {
+            openCaption = view.Caption;
+            openFolder = view.Catalog;
+            tracking = true;
+        }
+
+        private void ForgetOpenValues()
+        {
+            openCaption = null;
+            openFolder = null;
+            tracking = false;
+        }
+
+        /// <summary>
+        /// True when the open panel shows a caption or folder other than its baseline. Captions
+        /// compare exactly, with null and empty alike; folders ignore case and trailing separators,
+        /// as showRecord does when matching paths.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!tracking)
+            {
+                return false;
+            }
+            if (!string.Equals(view.Caption ?? string.Empty, openCaption ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !string.Equals(NormalizeFolder(view.Catalog), NormalizeFolder(openFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
